The list of migration links asks for a version on the source and target of every link, whatever class they belong to. The other two migration lists, the node selector and the list with dates, treat ICTObject as having a name only. A link that starts or ends at an ICT object is therefore queried for a version that class is not meant to have, and its name is combined with that version. ICT objects should appear by name alone in the links list as well, and all three lists should always agree on which classes show a version. Versioned classes must look as they do now.

The links list is built from one query per ordered pair of classes in MigrationClasses, 36 in all. The column string is fixed before the loops start: it always begins with O1.REFSTR,O1.Name,O1.Version,O2.REFSTR,O2.Name,O2.Version, and that same string serves every pair. After each query both ends are joined unconditionally, Name with Version, using " v." as the separator. Nothing in that path looks at which class stands at either end.

The two node lists make the opposite assumption. Each has a switch over the class name that adds Version for VendorProduct, SystemBuildingBlock, Component, StandardPlatform and Application, and leaves everything else at Name. The comment in the selector says outright that ICTObject is listed by name only. So the knowledge exists, written out twice, and the links list simply never received it. That is the cause: a per-class fact kept as local switches, with a third place that needs it and ignores it.

The reach is easy to count. ICTObject is the first of six classes, so it is the source in six pairs and the target in six, with one pair counted twice: 11 of the 36 queries ask for at least one version they should not. I do not know from this code alone how the query layer answers that. It may refuse the column, or hand back an empty value, and in the second case the join may leave a bare " v." after the name. Either way the request is wrong, and the right course is not to make it.

I want one answer to the question of whether a class has a version, used by all three lists. A small private helper, HasVersion, takes the class name and returns true for the five classes that the switches name today and false for anything else. I keep the set exactly as it stands, so the node lists request the same columns as before. It sits next to MigrationClasses, where someone adding a seventh class will probably look first.

One alternative is to ask the model whether the class defines a Version property. That is tempting, but it could change the node lists if the model happens to define a version on ICTObject that was left out on purpose. Another is to keep the fixed column string and only skip the join for ICT objects; that still sends the doubtful column to the query and leaves it in the result. A third switch inside the links loop would cure the symptom and keep the duplication that let the lists drift apart.

In the links list the column string has to move inside the inner loop, because it now depends on both fromClass and toClass. Take ICTObject to Application. Today the string starts O1.REFSTR,O1.Name,O1.Version,O2.REFSTR,O2.Name,O2.Version, and both joins run. With the new code it starts O1.REFSTR,O1.Name,O2.REFSTR,O2.Name,O2.Version, and only the O2 join runs. The requested link properties still follow after a comma when there are any, and the same string is still passed for both column arguments of the query.

For a pair such as Application to Component both tests are true, so the string is character for character what it is today and both joins run with the same " v." separator. Those 25 pairs are unaffected. The joins need the same condition as the columns, otherwise an ICT end would be joined on a column that was never requested; using the one helper for both keeps them in step.

The point that deserves care is merging. The first pair is ICTObject to ICTObject, and its data set becomes the accumulator to which later rows are appended. Its columns will no longer include either version, while later pairs start with them and then join them away. This is safe if JoinColumns removes the column it folds in. The list with dates probably depends on the same behaviour, since it also queries ICTObject without Version and the rest with it, but I would confirm it before relying on it here.

In the node lists the switches reduce to a choice between "Name,Version" and "Name". For Application the selector still gets Name,Version for both columns and sort columns; for ICTObject it still gets Name. The dated list appends ",StartDate,EndDate" to that choice, giving Name,Version,StartDate,EndDate or Name,StartDate,EndDate, the same strings as now. DiagramHandlerHelper and MGR_Lifecycle, which use these two lists, should notice nothing.

A test should build a migration with four links: ICT object to application, application to ICT object, ICT object to ICT object, and application to component. It should check that all four rows come back, that each ICT end shows the plain name with no separator, that each versioned end shows its name and version joined by " v.", and that link properties such as the description sit under the right heading in every row. That last check is what would expose a merge that goes by position with columns out of step.

@@ -24,6 +24,24 @@
 		/// </summary>
 		public static AlfaStrArray MigrationClasses = new AlfaStrArray("ICTObject,Application,SystemBuildingBlock,Component,StandardPlatform,VendorProduct", ',');
 
+		/// <summary>
+		/// Tells whether objects of a migration class show a version next to their name. Of the
+		/// classes in MigrationClasses, only ICTObject is listed by name alone.
+		/// </summary>
+		private static bool HasVersion(string aClassName)
+		{
+			switch (aClassName)
+			{
+				case "VendorProduct":
+				case "SystemBuildingBlock":
+				case "Component":
+				case "StandardPlatform":
+				case "Application":
+					return true;
+			}
+			return false;
+		}
+
 		public static AlfaDataSet GetMigrationLinksDataSet(IAlfaContext aCntx, AlfaReference aMigrationRef)
 		{
 			AlfaClass mlClass = aCntx.ModelSource.FindClassByName("MigrationLink");
@@ -49,18 +67,19 @@
 			AlfaStrArray classes = new AlfaStrArray(MigrationClasses);
 			AlfaDataSet mlds = null;
 
-			// The first six columns are the reference, name and version of the source (O1) and of
-			// the target (O2).
-			string mlColumns = "O1.REFSTR,O1.Name,O1.Version,O2.REFSTR,O2.Name,O2.Version";
-			if (mlShowProps.Count > 0)
-				mlColumns = mlColumns + "," + mlShowProps.ToCommaString();
-
 			for (int i = 0; i < classes.Count; i++)
 			{
 				string fromClass = classes[i];
 				for (int j = 0; j < classes.Count; j++)
 				{
 					string toClass = classes[j];
+
+					// The first columns are the reference and name of the source (O1) and of the
+					// target (O2), each with its version only when the class has one.
+					string mlColumns = HasVersion(fromClass) ? "O1.REFSTR,O1.Name,O1.Version," : "O1.REFSTR,O1.Name,";
+					mlColumns += HasVersion(toClass) ? "O2.REFSTR,O2.Name,O2.Version" : "O2.REFSTR,O2.Name";
+					if (mlShowProps.Count > 0)
+						mlColumns = mlColumns + "," + mlShowProps.ToCommaString();
 
 					// There is one query per ordered (from, to) class pair, because each inner
 					// join needs the concrete class of that end. A link whose end belongs to a
@@ -71,10 +90,12 @@
 						string.Format("INNERJOIN {0} AS O2 ON MigrationLink.To = O2.RefStr", toClass);
 					s.Where = "MigrationLink.Migration = '" + aMigrationRef + "'";
 					AlfaDataSet ds = aCntx.GetDataSet(s);
-					// The version is joined into the name column with " v." as the separator, so
-					// each end shows as one name.
-					ds.JoinColumns("O1.Name,O1.Version", "O1.Name", " v.");
-					ds.JoinColumns("O2.Name,O2.Version", "O2.Name", " v.");
+					// Where the class has a version, it is joined into the name column with " v."
+					// as the separator, so each end shows as one name.
+					if (HasVersion(fromClass))
+						ds.JoinColumns("O1.Name,O1.Version", "O1.Name", " v.");
+					if (HasVersion(toClass))
+						ds.JoinColumns("O2.Name,O2.Version", "O2.Name", " v.");
 
 					// The first pair's data set becomes the accumulator, and every later pair's
 					// rows are appended to it.
@@ -211,19 +232,8 @@
 
 				AlfaDataSetRow r = ds.AddRow(CommonUtil.GetClassTrCaption(aCntx, cname));
 
-				string columns = "Name", sortColumns = "Name";
-				// These five classes also show a version, while ICTObject is listed by name only.
-				switch (cname)
-				{
-					case "VendorProduct":
-					case "SystemBuildingBlock":
-					case "Component":
-					case "StandardPlatform":
-					case "Application":
-						columns = "Name,Version";
-						sortColumns = "Name,Version";
-						break;
-				}
+				string columns = HasVersion(cname) ? "Name,Version" : "Name";
+				string sortColumns = columns;
 
 				AlfaSelectSql sql = new AlfaSelectSql(cname, crefs, columns, sortColumns);
 				AlfaDataSet ds1 = aCntx.GetDataSet(sql);
@@ -247,18 +257,8 @@
 				if (crefs.Count == 0)
 					continue;
 
-				string columns = "Name,StartDate,EndDate", displayColumns = "Name";
-				switch (cname)
-				{
-					case "VendorProduct":
-					case "SystemBuildingBlock":
-					case "Component":
-					case "StandardPlatform":
-					case "Application":
-						columns = "Name,Version,StartDate,EndDate";
-						displayColumns = "Name,Version";
-						break;
-				}
+				string displayColumns = HasVersion(cname) ? "Name,Version" : "Name";
+				string columns = displayColumns + ",StartDate,EndDate";
 
 				AlfaSelectSql sql = new AlfaSelectSql(cname, crefs, columns, displayColumns);
 				AlfaDataSet ds1 = aCntx.GetDataSet(sql);
